Young players who stop partway through the lolly-cutting step get no nudge at all. When the knife sits at rest waiting for the next cut, or when the four cuts are done and no piece has been picked yet, the screen stays still, and the only prompts are the two voice lines. We want a gentle visual hint after a few seconds without input: the knife should pulse while a cut is awaited, and the pieces should pulse until one is picked. The delay should be adjustable per scene and possible to switch off. Hints must never disturb cutting, picking or hiding the view.

The view has two phases, both driven from Update. In the cutting phase it waits until the mouse is held and tests whether triggerPos lies inside lineCol[_step]. A hit locks the knife, plays "CutIceCream" plus the step number, and tweens the knife back to knifePos when the animation stops. In the pick phase, each mouse-down restores every piece to _srcPos, then raises the piece under the pointer and records iceCreamindex and isFinished. Both phases just wait for the player. Nothing in either branch reacts to time passing without input, so a child who does not know what to do next sees nothing move. The voice lines play once, in Start and when cutting ends.

The waiting condition already exists in the code. The cut test is guarded by !_isDoing && drag.enabled && _step < 4. That expression is exactly "the knife is at rest and ready for a cut". In the pick phase, "nobody has chosen yet" is simply !isFinished, because isFinished is set on the first pick and never cleared. I plan to lift the cut guard into a local, waitingForCut, and reuse it for the existing test and for the idle count. That keeps a single definition of "waiting", so the two cannot drift apart.

I keep the idle counter in a new private float and add a public hintDelay that defaults to 5 seconds. A value of zero or less turns the hint off. Making it a public field matches how the view is already configured: drag, anim, knifePos and the arrays are all inspector fields the scene wires up. Each frame, a small helper, TickHint, gets whether the view is waiting. If the view is not waiting, or the hint is off, it resets the counter. Otherwise it adds Time.deltaTime and fires the hint once the counter reaches hintDelay. A second helper, StopHint, resets the counter and finishes any hint that is still playing.

For the pulse itself I use DOPunchScale from DOTween, which the file already imports. I avoid a position punch on purpose. The knife is moved by UGUIDrag and by DOMove, and each piece is moved by DOMoveY and by direct writes of _srcPos. A second tween on position would fight those. Scale is touched nowhere in these lines except btnNext's, and a punch returns to its start value. In the cutting phase the punch goes on drag.transform. In the pick phase I join one punch per collider into a single Sequence, so the whole group can be stopped with one call.

The important part is stopping a hint cleanly. I hold the running hint in a Tween field. StopHint calls Kill(true) on it when IsActive() is true. Completing, rather than plain killing, jumps a punch to its end value, which is the original scale. So the knife or a piece is never left enlarged halfway through a pulse. The IsActive check also avoids touching a tween that has already finished and been recycled.

In the cutting phase, holding the button while waiting calls StopHint. Otherwise TickHint(waitingForCut) runs. So the moment the player grabs the knife, any pulse snaps back before the overlap test runs on that same frame. I considered keeping the hint running during a drag, but a changing scale on the knife could shift triggerPos slightly if it is a child of the knife, which it probably is. Finishing the pulse first removes that doubt. While _isDoing is true, or the knife is disabled during a return, waitingForCut is false and the counter sits at zero. The next idle spell therefore counts from the moment the knife is ready again, not from the last press.

In the pick phase, a mouse-down now calls StopHint before the loop that kills tweens and restores _srcPos. This matters. The existing loop calls collider[i].transform.DOKill(), and killing a punch that way would freeze a piece at whatever scale it had reached. Completing the sequence first puts every piece back at full scale, and then the existing restore and raise run as before. When no button goes down, the branch calls TickHint(!isFinished && !Input.GetMouseButton(0)). A held button counts as activity, and once a piece has been picked the pieces stop pulsing for good.

TickHint returns early while a hint is still active, without adding to the counter, and it zeroes the counter when it starts a hint. So with hintDelay at 5 and a punch lasting 0.8 seconds, an untouched knife first pulses 5 seconds after it becomes ready. It pulses again 5 seconds after that pulse ends, at about 10.8 seconds, and then at about 16.6 seconds. With the present lines the same idle knife never changes at all. At 60 frames a second the first hint comes after roughly 300 frames of Time.deltaTime near 0.0167.

Take a second example. After the four cuts, the knife slides to x = 10 and _isCutFinished becomes true. If the player waits six seconds, all pieces pulse together once at the 5-second mark. Suppose the player then taps piece 2 while the pulse is still running. StopHint completes the sequence, every piece is back at its own scale, all pieces return to _srcPos, piece 2 rises by 2 units, iceCreamindex becomes 2 and isFinished becomes true. From then on TickHint gets false and nothing pulses again, even if the player goes idle. Today the same tap gives the same index and rise, only with no pulse beforehand.

Init and hide also have to know about hints. Init runs from Start, and it may be called again if the scene replays the step. So it calls StopHint before disabling the drag and sliding the knife in. A leftover pulse then cannot overlap the one-second DOMove, and the counter starts fresh. hide deactivates the GameObject, and Update stops running with it. A punch still in flight would otherwise finish, or not, on a hidden object. Calling StopHint first leaves everything at its real scale. The scene hides the view after reading iceCreamindex, so this runs at the end of every round.

Nothing the scene relies on changes. Show, hide, setStickInfo, ShowNextButton, isFinished, iceCreamindex and all the public arrays keep their names and behaviour. The only public addition is hintDelay, and its default turns the feature on without wiring. The scene builder that counts collider, lineCol and imgStick entries needs no update. The automated flow probably also stays unaffected. It drags the knife straight after drag.enabled turns true, then taps pieces by position. Scale punches never move a transform's position, and pressing the button completes any pulse anyway.

Some edge cases remain. A hintDelay of zero or less returns from TickHint before it counts, so no hint ever starts, and StopHint is harmless with a null field. The pieces' Sequence covers collider.Length entries, just like the existing click loops, so it adds no new assumption about the array size. Only one hint can exist at a time, because TickHint refuses to start another while one is active. Each phase also only starts its own kind of hint.

A test should pin down four things. First, with a small hintDelay and no input while drag.enabled is true, the knife's localScale departs from one and returns to exactly one afterwards. Second, pressing the button mid-pulse leaves the knife at scale one on that frame, and the cut still registers at the line. Third, in the pick phase the pieces pulse before any tap and never after isFinished is true. Fourth, a tap during a pulse yields unscaled pieces at their _srcPos, apart from the raised one. With hintDelay set to 0, scales should stay at one for the whole flow.

@@ -45,6 +45,23 @@
     public bool isFinished = false;
     public int iceCreamindex;
 
+    /// <summary>
+    /// Seconds without input before the view nudges the player: the knife pulses while a cut is
+    /// awaited and the pieces pulse while none has been picked. Zero or less turns the hint off.
+    /// </summary>
+    public float hintDelay = 5f;
+
+    /// <summary>
+    /// Seconds spent waiting since the last press or the last hint; reset whenever the view is not
+    /// waiting for the player.
+    /// </summary>
+    float _idleTime = 0f;
+    /// <summary>
+    /// The hint playing now, if any; it is completed before anything else moves or resets the same
+    /// objects, so nothing is left at a pulsed scale.
+    /// </summary>
+    Tween _hintTween;
+
     public Transform UI;
     public Button btnNext;
 
@@ -65,6 +82,7 @@
 
     public void hide()
     {
+        StopHint();
         btnNext.gameObject.SetActive(false);
         btnNext.transform.localScale = Vector3.zero;
         gameObject.SetActive(false);
@@ -92,6 +110,7 @@
 
     public void Init()
     {
+        StopHint();
         drag.enabled = false;
         AudioManager.Instance.PlaySoundEffect("Sounds/Tools slide in and out");
         // Dragging is re-enabled only when the one-second slide completes, so no cut can register
@@ -101,11 +120,52 @@
             drag.enabled = true;
         });
     }
+    void StopHint()
+    {
+        _idleTime = 0f;
+        if (_hintTween != null && _hintTween.IsActive())
+        {
+            // Completing rather than killing leaves every pulsed object at its own scale.
+            _hintTween.Kill(true);
+        }
+        _hintTween = null;
+    }
+
+    void TickHint(bool waiting)
+    {
+        if (!waiting || hintDelay <= 0f)
+        {
+            _idleTime = 0f;
+            return;
+        }
+        // Idle time does not count while a hint plays, so hints are hintDelay apart from the end
+        // of one to the start of the next.
+        if (_hintTween != null && _hintTween.IsActive()) return;
+        _idleTime += Time.deltaTime;
+        if (_idleTime < hintDelay) return;
+        _idleTime = 0f;
+        if (!_isCutFinished)
+        {
+            _hintTween = drag.transform.DOPunchScale(Vector3.one * 0.2f, 0.8f, 6);
+        }
+        else
+        {
+            Sequence seq = DOTween.Sequence();
+            for (int i = 0; i < collider.Length; ++i)
+                seq.Join(collider[i].transform.DOPunchScale(Vector3.one * 0.15f, 0.8f, 6));
+            _hintTween = seq;
+        }
+    }
 	// Update is called once per frame
 	void Update () {
         if (!_isCutFinished)
         {
-            if (!_isDoing && drag.enabled && _step < 4)
+            bool waitingForCut = !_isDoing && drag.enabled && _step < 4;
+            // Holding the button ends any hint at once so the knife is at its own scale before a
+            // cut is tested; otherwise idle time counts towards the next hint.
+            if (waitingForCut && Input.GetMouseButton(0)) StopHint();
+            else TickHint(waitingForCut);
+            if (waitingForCut)
             {
                 if (Input.GetMouseButton(0))
                 {
@@ -156,6 +216,9 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
+                // A running hint is completed first so the DOKill below cannot freeze a piece
+                // at a pulsed scale.
+                StopHint();
                 // Every click first stops running tweens and puts all pieces back before looking
                 // for a new pick.
                 for (int i = 0; i < collider.Length; ++i)
@@ -180,6 +243,11 @@
                     }
                 }
             }
+            else
+            {
+                // Only a round with no pick yet is hinted; holding the button counts as activity.
+                TickHint(!isFinished && !Input.GetMouseButton(0));
+            }
         }
 	}
 }
